Checking whether a scheduled notification has expired costs more than it should. Every check reads the local clock, which makes the runtime work out the time zone offset again, although that offset hardly ever changes. The check is meant to be repeated for each pending notification, so the cost grows with the list and buys nothing.

Make the expiry check and the remaining time cheap enough to poll constantly. Fire dates stay in local time, saved data keeps its shape, and daylight saving changes still take effect on time. It is acceptable if a manual change of the device's time zone is noticed up to a minute late.

GetRemainingTime returns FireDate minus DateTime.Now, and IsExpired asks GetRemainingTime whether the ticks left are zero or less. So each expiry question reads DateTime.Now once. That property is not a plain clock read: the runtime takes the UTC time and then applies the local zone's rules to find the offset. The comment in IsExpired speaks of a push firing on the next check, so this is a polled method, and ScheduledNotification probably asks it for every pending detail in each update. With twenty details, one pass resolves the same offset twenty times.

The UTC reading has to be fresh, because it moves all the time. The offset does not. It changes when daylight saving starts or ends, or when somebody changes the zone on the device. I therefore want to read DateTime.UtcNow on every call and resolve the offset only once in a while, in one place that all details share. A small static ScheduledClock does this: GetLocalTicks divides the UTC ticks by TimeSpan.TicksPerMinute, compares the result with the minute for which the offset was last resolved, and calls ToLocalTime only when they differ.

A minute is a deliberate choice. Daylight saving transitions fall on whole UTC minutes in practice, so the first check in the minute of a transition already resolves the new offset. A longer span, such as an hour, would save almost nothing more and could hold a stale offset past a transition on the half hour. Testing for a different minute, and not for a later one, also covers a device clock that is set backwards: the UTC reading jumps, the minute no longer matches, and the offset is resolved again.

I considered storing the fire date in UTC, which would remove the conversion altogether. But FireDate is a public field that ScheduledNotification fills with DateTime.Now plus a remaining time, and the header calls ScheduledData the persisted container, so details that are already saved hold local times. Reinterpreting them would shift notifications by the zone offset. A converted deadline kept on each detail has a similar drawback: it must follow every assignment to FireDate, and it might end up in the saved data. Passing the current time into IsExpired would need changes in the callers. Private static state avoids all three problems.

Ordinary results stay the same. Take a zone at UTC+1 and a FireDate of 12:00:00. At 10:59:30 UTC the present code reads 11:59:30 and gets thirty seconds left, so the detail is not expired. The new code adds an offset of one hour to the same UTC time and gets the same thirty seconds. At 11:00:00 UTC both arrive at exactly 12:00:00, nothing is left, and the detail is expired. IsExpired now compares FireDate.Ticks with the local ticks directly, and using less than or equal keeps zero on the expired side.

The one visible difference is a manual zone change. Suppose the device moves from UTC+1 to UTC+2 at 10:15:20 UTC and FireDate is 12:15:00. If the runtime notices the change at once, the present code reads 12:15:20 and reports the detail as expired. The new code may go on reading 11:15:20 and onwards until 10:16:00 UTC, when it resolves the offset again, so the notification comes forty seconds later. That is within the minute the task allows.

Subtracting two DateTime values looks only at their ticks and ignores Kind, so working on ticks gives the same answer for a FireDate that comes back from storage with another Kind. I state that on the field, since the comparison relies on it. The two static fields take no lock. Polling probably happens on one thread only, but that still has to be checked before anyone calls this from a background thread.

A test should pin down that a FireDate equal to or before the current time is expired, and that one an hour ahead is not and reports roughly an hour left. It should also read DateTime.Now just before and just after GetLocalTicks and require the result to lie between the two, with a small tolerance, on repeated calls so that both the resolving and the reusing branch run.

@@ -3,7 +3,8 @@
  * notification and resolves it to localized text. ScheduledDetail records one scheduled
  * notification with its fire date, flags and timing checks. ScheduledData is the persisted
  * container for the scheduled and unread lists. ScheduledNotification reads these to decide when
- * to fire, what text to show and which ids are unread.
+ * to fire, what text to show and which ids are unread. ScheduledClock supplies the local time for
+ * the timing checks, cheaply enough to be polled for every scheduled notification.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
 }
 
 ////////////////////////////////////////////////////////////////////////
+// Local clock
+////////////////////////////////////////////////////////////////////////
+internal static class ScheduledClock
+{
+    // UTC minute for which offsetTicks was resolved; -1 forces the first call to resolve it.
+    private static long offsetMinute = -1;
+    private static long offsetTicks;
+
+    /// <summary>
+    /// Ticks of the current local time. The UTC clock is read on every call, but the time zone
+    /// offset is resolved only once per UTC minute.
+    /// </summary>
+    public static long GetLocalTicks()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        long minute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+        // Daylight saving changes fall on whole minutes, so they are picked up on time. A manual
+        // time zone change is picked up when the next minute starts. Comparing for inequality
+        // also covers a clock that is set backwards.
+        if (minute != offsetMinute)
+        {
+            offsetTicks = utcNow.ToLocalTime().Ticks - utcNow.Ticks;
+            offsetMinute = minute;
+        }
+        return utcNow.Ticks + offsetTicks;
+    }
+}
+
+////////////////////////////////////////////////////////////////////////
 // Notification info
 ////////////////////////////////////////////////////////////////////////
 public class ScheduledDetail
@@ -87,6 +117,9 @@
     public List<ScheduledNotification.Identifier>           SkipConcurrentIds;
     public ScheduledFeedback                ReceiveFeedback;
     public ScheduledFeedback                ReadFeedback;
+    /// <summary>
+    /// Local time. The timing checks compare ticks only and ignore the Kind of the value.
+    /// </summary>
     public DateTime                         FireDate;
     public bool                             Fired;
     public bool                             Canceled;
@@ -110,14 +143,14 @@
     public TimeSpan GetRemainingTime()
     {
         // Measured against the local clock; the result turns negative once FireDate has passed.
-        return FireDate - DateTime.Now;
+        return new TimeSpan(FireDate.Ticks - ScheduledClock.GetLocalTicks());
     }
 
     public bool IsExpired()
     {
         // Exactly zero counts as expired, so a push with zero remaining time fires on the next
         // check.
-        return GetRemainingTime().Ticks <= 0;
+        return FireDate.Ticks <= ScheduledClock.GetLocalTicks();
     }
 
     public bool IsCanceled()
